The attendance tests never calculate again after something has changed. The week test runs the calculation twice over the same punches and then compares only the row count and Monday's row id, so a second run that ignored existing rows would still pass. Devices often hand over logs late, so this matters. Please cover punches that arrive after a calculation: the day calculated again must pick them up in its existing row, and a day outside the recalculated dates must stay as it was until its own turn. Also check that recalculating unchanged punches leaves Monday's figures alone.

The week test stores Monday's AttendanceLogId, calls Calculate a second time, and asserts that there are still seven rows and that the id is unchanged. No punch is stored between taking the id and the second call. Those two assertions prove that no row is added and that Monday's is not replaced, but they say nothing about what the second run writes. A calculation that found an existing row and simply left it alone would satisfy both.

That is the gap worth closing, because a recalculation exists mostly for the case where the inputs have moved. A device that was offline delivers its out punches after the day has been processed, and the row has to turn from absent to present. The header says that punches must be stored before calculating, which reads as if this order of events were not allowed at all. What really holds is narrower: a punch counts only in a calculation that runs after it is stored.

The cause of the awkwardness is in the Calculate helper. It takes no arguments and passes 2024-03-04 and 2024-03-10 both to the CalculateAttendance constructor and to CalculateEmployeeAttendance. With it, a test can only recalculate the whole week, so it cannot tell a day that was asked for from one that was not. I give the helper a from date and a to date that default to the same Monday and Sunday. A bare Calculate() therefore passes exactly the strings it passes now, and the existing calls need no attention.

I considered building a CalculateAttendance object directly inside the new test. That would repeat the organisation and employee arguments for each one-day run, and the helper already exists to hide them. I also keep the return value as the week's rows whatever the range is, rather than only the recalculated ones. The test needs to look at the neighbouring day as well, and the Monday-to-Sunday indexing stays meaningful as long as the whole week has been calculated once. The summary comment has to state that condition, since a short range on an empty table would probably leave fewer rows to index.

The new case starts with a single Tuesday in punch at 08:50 and calculates the week. Tuesday should then read 09:00 in, 00:00 out, zero minutes and status A, and Wednesday, with no punches, 00:00 for both times and A. After that a Tuesday out punch at 18:05 and a Wednesday pair at 09:03 and 17:50 are stored. Calculating 2024-03-05 alone should give Tuesday 09:00 to 18:00, 540 minutes, nothing late or early, and P, because the early in and the late out are both held to the shift. With the present helper the only possible second run covers Wednesday too, so both days would be due to change together and nothing would show whether the dates were respected.

Wednesday is the control. Its punches are already stored when Tuesday is recalculated, so if it still reads A with empty times, the range is what kept it out. A day without new punches would prove nothing, since it would look the same either way. Calculating 2024-03-06 next should give 09:03 to 17:50, 527 minutes, 10 minutes early and P, which also shows that the late punches themselves were usable. I check Tuesday once more at that point, so the second short run cannot quietly undo the first.

Row identity belongs in the same case. Tuesday's AttendanceLogId is taken after the first calculation and compared after its own recalculation, together with the count of seven, so an implementation that inserts a fresh row for the changed day is caught. In the week test I add the full field check on Monday after the second run: 09:10 to 18:00, 530 minutes, 10 late. That pins the opposite side, where identical punches must produce identical figures.

Two assumptions still have to be checked by running this. TestData.Week probably returns the rows in date order even after one of them is updated, and the calculation probably confines its writes to the dates it receives.

@@ -3,8 +3,9 @@
  * weekly offs into one AttendanceLogs row per day, which the tests then read back. xUnit runs the
  * constructor before each test, so every test starts from a fresh database. That database holds an
  * organisation, an employee, a 09:00 to 18:00 shift assigned for March 2024 and a device. Punch
- * stores device logs, Calculate runs the calculation for the week and returns its rows, and Day
- * checks one row's fields at once. Punches must be stored before calculating.
+ * stores device logs, Calculate runs the calculation for the week, or for the dates it is given,
+ * and returns the week's rows, and Day checks one row's fields at once. A punch counts only in
+ * calculations that run after it is stored.
  */
 using System;
 using System.Collections;
@@ -51,13 +52,14 @@
         }
 
         /// <summary>
-        /// Calculates the week for this employee and returns its rows, indexed by the tests from
-        /// Monday (0) to Sunday (6).
+        /// Calculates the given dates, by default the whole week, for this employee. Returns the
+        /// week's rows whatever the dates are; once the whole week has been calculated, the tests
+        /// index them from Monday (0) to Sunday (6).
         /// </summary>
-        DataRow[] Calculate()
+        DataRow[] Calculate(string fromDate = "2024-03-04", string toDate = "2024-03-10")
         {
-            var calculation = new CalculateAttendance("2024-03-04", "2024-03-10", Organisation[1].ToString(), Employee.ToString());
-            calculation.CalculateEmployeeAttendance("2024-03-04", "2024-03-10", Employee.ToString());
+            var calculation = new CalculateAttendance(fromDate, toDate, Organisation[1].ToString(), Employee.ToString());
+            calculation.CalculateEmployeeAttendance(fromDate, toDate, Employee.ToString());
             return TestData.Week("AttendanceLogs");
         }
 
@@ -106,6 +108,8 @@
             days = Calculate();
             Assert.Equal(7, days.Length);
             Assert.Equal(monday, days[0]["AttendanceLogId"]);
+            // The punches are the same, so the figures are too.
+            Day(days[0], "09:10", "18:00", 530, 10, 0, "P");
 
             var attendance = new AttendanceLogManagement();
             attendance.UpdateAttendanceLogRemarks("update AttendanceLogs set Remarks='Checked' where AttendanceLogId=" + monday);
@@ -119,6 +123,34 @@
             // The report takes the in punch's device name from the device that TestData.AddDevice
             // added.
             Assert.Equal("Front", report.Select("AttendanceLogId=" + monday)[0]["InDeviceName"]);
+        }
+
+        [Fact]
+        public void PunchesStoredLateCountOnceTheirDayIsCalculatedAgain()
+        {
+            Punch("2024-03-05 08:50:00", "in");
+            DataRow[] days = Calculate();
+            Day(days[1], "09:00", "00:00", 0, 0, 0, "A");
+            Day(days[2], "00:00", "00:00", 0, 0, 0, "A");
+            object tuesday = days[1]["AttendanceLogId"];
+
+            // The rest of the device's logs arrive after the week has been calculated.
+            Punch("2024-03-05 18:05:00", "out");
+            Punch("2024-03-06 09:03:00", "in");
+            Punch("2024-03-06 17:50:00", "out");
+
+            // Only Tuesday is calculated again: its row is updated in place, and Wednesday stays
+            // absent although its punches are stored by now.
+            days = Calculate("2024-03-05", "2024-03-05");
+            Assert.Equal(7, days.Length);
+            Assert.Equal(tuesday, days[1]["AttendanceLogId"]);
+            Day(days[1], "09:00", "18:00", 540, 0, 0, "P");
+            Day(days[2], "00:00", "00:00", 0, 0, 0, "A");
+
+            // Wednesday's own turn counts its punches and leaves Tuesday as it is.
+            days = Calculate("2024-03-06", "2024-03-06");
+            Day(days[1], "09:00", "18:00", 540, 0, 0, "P");
+            Day(days[2], "09:03", "17:50", 527, 0, 10, "P");
         }
 
         [Fact]
